ReferenceLine can measure from a point to the line, but nothing relates two lines to each other. Callers who need the gap between two lines, or where they meet or pass closest, have to rebuild the geometry by hand. The same goes for points along the line: callers build them from the scaled normal plus a multiple of the direction. Add the shortest distance between two lines and the closest pair of points. Expose positions along the line the same way the closest-point calculation already uses them. Parallel lines must give a sensible answer rather than dividing by zero.

The class stores a line as a unit direction, a unit normal and a distance, and it treats the normal scaled by the distance as its reference point on the line. Every measurement starts from that point. distanceToLine builds the offset from it to the query point and takes the length of the cross product with the direction. getClosestPointOnLine works out a scalar scale, which is the query point dotted with the direction minus direction·normal times distance. It then returns direction times scale plus the scaled normal. That scalar is really a signed position along the line, measured from the reference point. It is computed inline and thrown away, so no caller can get at it.

That is the first gap. A caller that wants the point a given distance along the line has to assemble it: take getScaledNormal, then add t times Direction. That is the same arithmetic getClosestPointOnLine does in its last four lines. I want to split the method into its two halves. One half maps a point to its signed position, and the other maps a position back to a point. getClosestPointOnLine then becomes the composition of the two. The arithmetic stays the same: direction scaled by the parameter, with distFromOrigin times each normal component added in the same order. So existing results do not shift by even a rounding step.

The second gap is the real feature. There is no way to relate two ReferenceLine instances. The cut method on the plane class produces lines, and probably someone next wants to know whether two such lines cross and where. I also considered hand-solving each case at the call site. That keeps leaking the parametrization out of the class, which is what this change is meant to stop.

For two lines P(s) = p1 + s·d1 and Q(t) = p2 + t·d2, I take p1 and p2 to be each line's getScaledNormal. That way s and t are exactly the new positions, and each closest point is just that line's point at s or t. Let w = p1 − p2, b = d1·d2, d = d1·w and e = d2·w. Minimizing |w + s·d1 − t·d2|² with unit directions gives two conditions. The derivative in s gives d + s − t·b = 0, and the derivative in t gives t = e + s·b. Solving them, s = (b·e − d)/(1 − b²) and t = (e − b·d)/(1 − b²). Both directions are unit in every constructor, because init and the three-argument constructor both normalize them. So the squared length of d1×d2 equals 1 − b². I use the cross product as the denominator instead of 1 − b², which loses precision to cancellation when the lines are nearly parallel.

The parallel case is the edge that needs care. When the cross product vanishes there is no unique pair. Every point of one line is equally far from the other. I reuse the existing epsilon and compare it against the squared length of the cross product. Below it, I take this line's reference point as the first point and project it onto the other line with getClosestPointOnLine. The comment on epsilon currently says it only governs the through-origin test, so it has to be widened to cover this second use. The threshold on a squared sine of 1e-10 means an angle of about 1e-5 radians. That is tight enough not to misclassify real skew lines, and loose enough that a scaled 1 − b² near zero does not explode.

The distance between lines is then just the length of the difference between the two closest points. I add it as an overload of distanceToLine taking a ReferenceLine. Overloading on the parameter type keeps the existing calls with a DoublePoint3D resolving exactly as before. To avoid leaning on anything the file does not already use, I compute the length with DoubleVector3D construction, Sub and Length rather than a point distance method.

I check the crossing case with two concrete lines. First, the line through (1,1,0) and (1,−1,0). Its init gives foot (1,0,0), distance 1 and direction (0,−1,0). Second, the line through (1,1,0) and (1,1,4). For it, normal starts as (0,0,−4) and is scaled by (18 − 2)/16 = 1. Adding q gives the foot (1,1,0), distance √2 and direction (0,0,1). Then b = 0 and the cross product is (−1,0,0) with squared length 1. w = (1,0,0) − (1,1,0) = (0,−1,0), so d = 1 and e = 0. That gives s = (0 − 1)/1 = −1 and t = 0. The first point is (1,0,0) − 1·(0,−1,0) = (1,1,0), and the second is (1,1,0). The distance is 0, which is correct because both lines contain (1,1,0). Today the only way to get this is to rebuild the geometry by hand from getScaledNormal and Direction.

Next, a skew case. Keep the first line and pair it with the line through (0,0,5) and (1,0,5). Its foot works out to (0,0,5), with direction (1,0,0). Again b = 0. Here w = (1,0,−5), so d = 0 and e = 1, which gives s = 0 and t = 1. The points are (1,0,0) and (1,0,5), and the distance is 5, which is the vertical gap between the two lines.

The three-argument constructor does not force the normal to be perpendicular to the direction. The example in main shows this: (−4,1,1) and (2,0,1) have dot product −7. The existing scale formula already handles that by subtracting direction·normal times distance. The new position method keeps that exact formula, so positions stay correct for such lines. The reference point is then not the foot of the perpendicular, only some point on the line. I document positions as measured from the normal times distance rather than promising a foot point.

A line through the origin stores the fixed normal (1,0,0) with distance 0. Its reference point is the origin, so it feeds the same formulas without special handling. Lines built by the plane cut probably pass their own normal and distance through the three-argument constructor, and they behave the same way.

I also extend main with a second line through (2,0,0) and (2,0,4) that meets rl1 at (2,0,1). Working it through: d1 = (−4,1,1)/√18 and d2 = (0,0,1). w = (0,0,1), so b = d = 1/√18 and e = 1, and the denominator is 17/18. That gives s = 0 and t = (1 − 1/18)/(17/18) = 1. Both points come out at (2,0,1). The header comment gets one more sentence saying that positions along the line are measured from the same point and that the class now measures between two lines.

Tests should pin down four things. Crossing lines should give distance 0 and both points equal to the intersection. Skew lines should give the expected pair, like (1,0,0) and (1,0,5) with distance 5. Parallel lines, for example two lines along z through (0,0,0) and (3,4,0), should give distance 5 without NaN. Finally, getPointAt(getParameter(p)) should agree with getClosestPointOnLine(p) for the existing (3,5,4) case.

@@ -2,7 +2,8 @@
  * Represents an infinite 3D line by a unit direction, a unit normal and a distance from the
  * origin, where normal times distance is the line's point nearest the origin. The point-pair
  * constructors derive that foot point in init, and distanceToLine and getClosestPointOnLine both
- * measure from it.
+ * measure from it. Positions along the line are signed lengths measured from that same point,
+ * and they also serve to measure the distance and closest points between two lines.
  */
 using System;
 using Geometry;
@@ -23,7 +24,8 @@
 		public ReferenceLine(DoublePoint3D p, DoublePoint3D q) : this(new DoubleVector3D(p), new DoubleVector3D(q)){}
 		
 		/// <summary>
-		/// Below this foot-point length the line counts as passing through the origin.
+		/// Below this foot-point length the line counts as passing through the origin, and below
+		/// this squared sine of the angle between two lines they count as parallel.
 		/// </summary>
 		double epsilon = 1e-10;
 		public ReferenceLine(DoubleVector3D direction, DoublePoint3D point)
@@ -103,19 +105,79 @@
 		
 		public DoublePoint3D getClosestPointOnLine(DoublePoint3D p)
 		{
+			return getPointAt(getParameter(p));
+		}
+		
+		/// <summary>
+		/// Signed position of p's projection along the direction, measured from the point normal
+		/// times distance. The direction is a unit vector, so this is a length.
+		/// </summary>
+		public double getParameter(DoublePoint3D p)
+		{
 			DoubleVector3D pVec = new DoubleVector3D(p);
-			
-			// Gives the signed position of p's projection along the direction, measured from the
-			// foot point.
-			double scale = pVec.Dot(direction) - direction.Dot(normal)*distFromOrigin;
-			
+			return pVec.Dot(direction) - direction.Dot(normal)*distFromOrigin;
+		}
+		
+		/// <summary>
+		/// Point at signed position t along the direction, measured from the point normal times
+		/// distance, so getPointAt(getParameter(p)) is the point on the line closest to p.
+		/// </summary>
+		public DoublePoint3D getPointAt(double t)
+		{
 			DoublePoint3D cp = new DoublePoint3D(direction);
-			cp.Scale(scale);
+			cp.Scale(t);
 			cp.x += distFromOrigin*normal.x;
 			cp.y += distFromOrigin*normal.y;
 			cp.z += distFromOrigin*normal.z;
 			
 			return cp;
+		}
+		
+		/// <summary>
+		/// Shortest distance between this line and another. Crossing lines give 0, parallel
+		/// lines give the distance from this line's point normal times distance to the other.
+		/// </summary>
+		public double distanceToLine(ReferenceLine other)
+		{
+			DoublePoint3D[] closest = getClosestPoints(other);
+			DoubleVector3D diff = new DoubleVector3D(closest[1]);
+			diff.Sub(new DoubleVector3D(closest[0]));
+			return diff.Length();
+		}
+		
+		/// <summary>
+		/// Returns the pair of closest points, the first on this line and the second on other.
+		/// For crossing lines both are the intersection. Parallel lines have no unique pair, so
+		/// the first point is this line's point normal times distance.
+		/// </summary>
+		public DoublePoint3D[] getClosestPoints(ReferenceLine other)
+		{
+			DoubleVector3D cross = new DoubleVector3D();
+			cross.Cross(direction, other.direction);
+			double denom = cross.LengthSquared();
+			
+			DoublePoint3D onThis;
+			DoublePoint3D onOther;
+			if (denom < epsilon)
+			{
+				//parallel lines, every point of this line is equally close to the other
+				onThis = getPointAt(0);
+				onOther = other.getClosestPointOnLine(onThis);
+			}
+			else
+			{
+				// With w from the other line's start to this line's, minimizing
+				// |w + s*d1 - t*d2| gives s = (b*e - d)/denom and t = (e - b*d)/denom, where
+				// b = d1·d2, d = d1·w and e = d2·w. denom equals 1 - b*b for unit directions.
+				DoubleVector3D w = getScaledNormal();
+				w.Sub(other.getScaledNormal());
+				double b = direction.Dot(other.direction);
+				double d = direction.Dot(w);
+				double e = other.direction.Dot(w);
+				onThis = getPointAt((b*e - d)/denom);
+				onOther = other.getPointAt((e - b*d)/denom);
+			}
+			return new DoublePoint3D[]{onThis, onOther};
 		}
 		
 		public static void main(String[] args)
@@ -128,6 +190,11 @@
 			DoublePoint3D p = new DoublePoint3D(0,5,6);
 			
 			rl1.getClosestPointOnLine(p);
+			
+			// A line along the z axis through (2,0,0) meets rl1 at (2,0,1), so the distance is 0.
+			ReferenceLine rl2 = new ReferenceLine(new DoublePoint3D(2, 0, 0), new DoublePoint3D(2, 0, 4));
+			rl1.getClosestPoints(rl2);
+			rl1.distanceToLine(rl2);
 		}
 	}
 }
